During a route edit, a pole standing slightly off the route axis is handled inconsistently. The route accepts a vertex for it up to 1.5 pole diameters away, but afterwards the pole is recognised at a planned pole position only within 0.2 m, so a pole the route was bent to include can look absent there. Near a corner or route end, the same step can also add a vertex almost on top of an existing one. Poles taken into the route should be recognised where their vertex is, and no near-duplicate vertices should appear.

InsertVertex takes a point in metres and makes the route pass by it. It first asks RouteEditPlanner.NearestVertex whether a vertex already lies within 0.2 of the point and leaves if so. Otherwise it projects the point onto the route, gives up when the projection is more than 1.5 * settings.PoleDiameterM away, and inserts the projection after the start vertex of its segment.

The two nearness predicates, IsNearPlaced and IsNearPoint, answer a later question: is this pole the one the plan wants at this placed point? Both scale the pole position by metersPerUnit and demand a distance of at most 0.2 to the placed point. They look only at where the pole physically stands and know nothing of the vertex that the route received on its behalf.

These two rules disagree. With a pole diameter of 0.3 the projection limit is 0.45, so any pole between 0.2 and 0.45 off the axis is good enough to shape the route but not good enough to be recognised on it. I know that the code placing poles at nodes passes scaled pole positions to InsertVertex, so this is the ordinary path for an existing pole. The probable consequence is a second pole planned next to one that is already there.

A concrete case: the route runs from (0, 0) to (10, 0) and a pole stands at (5, 0.4). No vertex is within 0.2, the projection is (5, 0) at distance 0.4, and that is under 0.45, so (5, 0) becomes a vertex. If the plan then puts a pole at (5, 0), IsNearPlaced measures 0.4 against 0.2 and answers false. Under the new rule the context remembers that (5, 0) stands for (5, 0.4), the distance from that vertex to the placed point is 0, and the answer is true.

The second fault sits inside InsertVertex. The nearness test runs on the raw point, yet what goes into the list is the projection, and nobody checks the projection against the existing vertices. Take the same route and a pole at (9.9, 0.4). Its distance to (10, 0) is about 0.412, so the first test lets it through. The projection is (9.9, 0), 0.4 away and inside the limit, and it is inserted 0.1 from the route end. With the new lines the projection is tested too, (10, 0) is found within 0.2, the list stays at two points, and (10, 0) is recorded as the vertex for that pole.

The simplest alternative is to widen the tolerance in the two predicates to 1.5 diameters. I reject it because it loosens the match in every direction, including along the route, and for poles that were never offered to the route at all. A neighbouring pole 0.4 along the axis from a planned position would suddenly count as the same pole. The fault is that a known relation is thrown away, not that 0.2 is too tight, so keeping the relation is the better cure.

Another option is to project the pole again inside the predicates. That repeats the work against a list that has grown since, and a projection made later may land on a different segment than the one that got the vertex. It also cannot tell a pole that was accepted from one that was refused. Recording the outcome at the moment InsertVertex decides avoids both questions.

So I keep a small holder, RouteVertexAnchors, with pairs of offered point and vertex. VertexFor gives back the vertex for a recorded point and the point itself for anything unrecorded, which means a pole that never went through InsertVertex is judged by its position alone, exactly as the predicates judge it today. Lookup uses a distance of 1e-06 rather than equality, because I do not want to rest on how Pt compares, and because the caller and the context each do their own scaling.

The context owns this holder through a private field with an initializer. The other fields of these classes are public and filled from outside, and I do not want callers to have a new field to fill: existing construction must keep working without a change. That exception deserves a word in the comment at the top of the file, since it is a holder that keeps state of its own.

StandsAt on RouteEditContext then carries the whole matching rule: the position is within tolerance of the target, or the vertex for that position is. Keeping the position test first means every match the predicates find today is still found; the change can only add matches. IsNearPlaced and IsNearPoint keep their names and signatures and simply ask the context, so the rule lives in one place instead of two copies. InsertVertex also stays a void method taking one point, since callers may hand it over as a delegate.

All three accepting outcomes of InsertVertex record something: an existing vertex near the raw point, an existing vertex near the projection, or the freshly inserted one. A point refused for being too far off records nothing, because the route does not pass by it. Recording the first outcome also widens matching a little: a pole 0.15 to one side of a vertex now matches a placed point 0.15 to the other side, where the raw distance of 0.3 fails today. That follows from saying the vertex stands for the pole, and I accept it.

Using the result of NearestVertex as an index is the one inference I make about the planner. The code compares it with zero, and both the name and that comparison point to an index with a negative value for none. The tolerance of 0.2 and the factor 1.5 become named constants on the context, as the tolerance now serves both the insertion tests and the match, and the two must not drift apart again.

Two things remain to be checked around the callers. If one context were reused after the point list is replaced, old records could point at vertices that no longer exist; a context is probably made for each edit, so I do not add a reset. And where a caller takes the first pole satisfying the predicate, two poles sharing a vertex can now both qualify, so the order of its list decides. Two poles that close together are unusual, yet worth a look.

A test should pin the two examples with a diameter of 0.3: the pole at (5, 0.4) yields three points and matches a placed pole at (5, 0), while the pole at (9.9, 0.4) leaves two points and matches one at (10, 0). It should also show that a pole at (5, 0.5) adds nothing and does not match at (5, 0), that a pole at (5, 0.4) never offered to InsertVertex still does not match there, and that an offered pole does not match a placed point well along the route, such as (6, 0). A scale other than 1 for metersPerUnit belongs in at least one case, because the offered point and the looked-up one are scaled separately.

@@ -6,6 +6,8 @@
  * outcome and collects failures. LayerLockRun supplies the sync steps for those runs and compares
  * before and after layer snapshots. RouteEditContext and the pole filters decide which poles
  * survive a route edit, where new vertices go and which supports fit a placed pole.
+ * RouteVertexAnchors is the exception to the public-field rule: it fills itself while vertices are
+ * inserted, so that a pole beside the axis is later recognised at the vertex that stands for it.
  */
 using System;
 using System.Collections.Generic;
@@ -591,7 +593,24 @@
         }
     }
 
+    /// <summary>
+    /// Route points and tolerances are in metres; pole positions are in drawing units and are
+    /// scaled by metersPerUnit before they are compared with route points.
+    /// </summary>
     private sealed class RouteEditContext {
+        /// <summary>
+        /// Two points no farther apart than this count as the same place on the route.
+        /// </summary>
+        public const double VertexToleranceM = 0.2;
+
+        /// <summary>
+        /// How far off the axis a point may lie, in pole diameters, and still get a vertex.
+        /// </summary>
+        public const double MaxOffsetInDiameters = 1.5;
+
+        // Filled by InsertVertex; callers have nothing to set here.
+        private readonly RouteVertexAnchors anchors = new RouteVertexAnchors();
+
         public ObjectId routeId;
         public Transaction transaction;
         public bool keepExisting;
@@ -619,6 +638,24 @@
                 || pole.SectionAfter.HasValue || pole.Consumers.Count > 0 || withVru.Contains(pole.Id);
         }
 
+        /// <summary>
+        /// The pole's position in metres, the unit of the route points.
+        /// </summary>
+        internal Ixdavel.Core.Placement.Pt PositionM(PoleRecord pole) {
+            return new Ixdavel.Core.Placement.Pt(pole.Position.X * metersPerUnit, pole.Position.Y * metersPerUnit);
+        }
+
+        /// <summary>
+        /// A pole stands at the target when its own position is within the tolerance, or when the
+        /// vertex that InsertVertex settled on for that position is. A pole that was never offered
+        /// to InsertVertex, or was too far off the axis, is judged by its position alone.
+        /// </summary>
+        internal bool StandsAt(PoleRecord pole, Ixdavel.Core.Placement.Pt target) {
+            var position = PositionM(pole);
+            return position.DistanceTo(target) <= VertexToleranceM
+                || anchors.VertexFor(position).DistanceTo(target) <= VertexToleranceM;
+        }
+
         internal bool IsKept((PoleRecord, double) x) {
             return ShouldKeepPole(x.Item1);
         }
@@ -628,15 +665,28 @@
         }
 
         internal void InsertVertex(Ixdavel.Core.Placement.Pt point) {
-            // Skips points within 0.2 of an existing vertex, then projects onto the route and
-            // drops the point if the projection is more than 1.5 pole diameters away. With a 0.3
-            // diameter the limit is 0.45, so 0.4 is inserted and 0.5 is not. An accepted point
-            // goes right after the start vertex of its segment.
-            if (Ixdavel.Core.Placement.RouteEditPlanner.NearestVertex(points, point, 0.2) >= 0) return;
+            // A point within the tolerance of an existing vertex needs no new one; that vertex
+            // stands for it.
+            int index = Ixdavel.Core.Placement.RouteEditPlanner.NearestVertex(points, point, VertexToleranceM);
+            if (index >= 0) {
+                anchors.Record(point, points[index]);
+                return;
+            }
+            // Otherwise the point is projected onto the route and dropped if the projection is too
+            // far away. With a 0.3 diameter the limit is 0.45, so 0.4 is accepted and 0.5 is not.
             var segment = default((int, double, double));
             var projected = Ixdavel.Core.Placement.RouteEditPlanner.Project(points, point, out segment);
-            if (projected.DistanceTo(point) > 1.5 * settings.PoleDiameterM) return;
-            points.Insert(segment.Item1 + 1, projected);
+            if (projected.DistanceTo(point) > MaxOffsetInDiameters * settings.PoleDiameterM) return;
+            // Beside a corner or a route end the projection can land on or next to a vertex that
+            // the point itself is not near. That vertex is used again, since a second one would
+            // leave a segment of almost no length.
+            index = Ixdavel.Core.Placement.RouteEditPlanner.NearestVertex(points, projected, VertexToleranceM);
+            if (index < 0) {
+                // A new vertex goes right after the start vertex of its segment.
+                index = segment.Item1 + 1;
+                points.Insert(index, projected);
+            }
+            anchors.Record(point, points[index]);
         }
 
         internal void WriteVertsText(Dictionary<string, string> data) {
@@ -650,15 +700,52 @@
         public RouteEditContext Context;
 
         internal bool IsNearPlaced(PoleRecord pole) {
-            // Scales the pole position by metersPerUnit and matches it within 0.2 of the placed
-            // point.
-            return new Ixdavel.Core.Placement.Pt(pole.Position.X * Context.metersPerUnit, pole.Position.Y * Context.metersPerUnit).DistanceTo(placed2.Point) <= 0.2;
+            // Matches by the pole's position or by the route vertex that stands for it.
+            return Context.StandsAt(pole, placed2.Point);
         }
 
         internal int MarkMismatchCost(Ixdavel.Core.Reference.SupportInfo support) {
             // Cost 1 for a different mark and 0 for the same, so ordering by it puts same-mark
             // supports first.
             return support.Mark != placed2.Mark ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Remembers which route vertex stands for each point offered to the route. A pole beside the
+    /// axis keeps its own position while the route gets the projection, and without this record
+    /// the two could not be brought together again.
+    /// </summary>
+    private sealed class RouteVertexAnchors {
+        // Absorbs rounding between two separate scalings of the same drawing point; far below any
+        // real distance between poles.
+        private const double SamePointM = 1e-06;
+
+        private readonly List<(Ixdavel.Core.Placement.Pt Offered, Ixdavel.Core.Placement.Pt Vertex)> anchors
+            = new List<(Ixdavel.Core.Placement.Pt Offered, Ixdavel.Core.Placement.Pt Vertex)>();
+
+        /// <summary>
+        /// A point offered again takes its latest vertex.
+        /// </summary>
+        internal void Record(Ixdavel.Core.Placement.Pt offered, Ixdavel.Core.Placement.Pt vertex) {
+            int index = IndexOf(offered);
+            if (index >= 0) {
+                anchors[index] = (offered, vertex);
+            } else {
+                anchors.Add((offered, vertex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the point itself when no vertex was recorded for it.
+        /// </summary>
+        internal Ixdavel.Core.Placement.Pt VertexFor(Ixdavel.Core.Placement.Pt point) {
+            int index = IndexOf(point);
+            return index >= 0 ? anchors[index].Vertex : point;
+        }
+
+        private int IndexOf(Ixdavel.Core.Placement.Pt point) {
+            return anchors.FindIndex(anchor => anchor.Offered.DistanceTo(point) <= SamePointM);
         }
     }
 
@@ -702,8 +789,8 @@
         public RouteEditContext routeState;
 
         internal bool IsNearPoint(PoleRecord pole) {
-            // The same 0.2 nearness test as IsNearPlaced, using the route state's scale.
-            return new Ixdavel.Core.Placement.Pt(pole.Position.X * routeState.metersPerUnit, pole.Position.Y * routeState.metersPerUnit).DistanceTo(placed3.Point) <= 0.2;
+            // The same test as IsNearPlaced, asked of the route state.
+            return routeState.StandsAt(pole, placed3.Point);
         }
     }
 }
